When an enemy with a camera intro is enabled while another enemy's intro is still playing, it silently gets no intro at all. In arena waves or scenes where two bosses appear close together, the second boss's shout and dialogue are lost. Add an option so that such an intro waits for the current one to finish and then plays. A time limit should stop a stale intro from starting long after the fight has begun. By default, enemies should behave exactly as they do today.

Today `OnEnable` checks `GameManager.Instance.Animating` once. If another intro holds the flag, no coroutine starts and the enemy appears with no intro. The comment above that check says so. The flag is the only thing stopping two intros from fighting over the camera, so the check itself is right. The weakness is that losing the intro is the only possible outcome. A boss that spawns one second into another boss's five-second intro never shouts, and its `Dailogue` never pops. The single-intro rule can stay if the second enemy waits its turn instead of giving up.

I add a public `QueueIntro` option, false by default, and a `MaxQueueWait` limit of 10 seconds. When `Animating` is already set, `OnEnable` starts a small waiting coroutine instead of doing nothing. That coroutine polls the flag once a frame and hands off to `AnimateEffect` when the flag clears. It gives up once the wait passes the limit, because an intro that yanks the camera half a minute into a fight is worse than none. I considered waiting on a queue kept in GameManager, but that means defining things outside this component. Polling the existing flag keeps the change local.

One awkward detail is how the component is set up. It is typically added at runtime, and `Dailogue` is assigned in the same statement, right after the component is added. Unity runs `OnEnable` inside `AddComponent`, so any option set afterwards would be too late if `OnEnable` read it. For that reason the waiting coroutine always starts when the flag is busy. It yields one frame before reading `QueueIntro`. It checks the option again inside the loop, and once more before starting the intro. With the default of false, it ends without ever touching the camera, so today's behaviour stays the same.

Two queued enemies can both see `Animating` clear on the same frame. `StartCoroutine(AnimateEffect())` runs synchronously up to its first yield, which sets `Animating` to true before returning. The other waiter resumes afterwards, sees the flag set, and keeps waiting. If an enemy is disabled or destroyed while waiting, Unity stops its coroutines, so nothing is left pending. A test should pin down three things: the default case still plays no intro; a queued intro starts on the frame after the first one releases the camera; and a wait longer than `MaxQueueWait` ends with no intro.

Take enemy B enabled one second into enemy A's rotating intro, which lasts 0.5 + 1 + 3.5 = 5 s. Today B gets nothing. With `QueueIntro` set, B waits about 4 s and then plays its own 5 s intro. If B's `MaxQueueWait` is set to 3, B gives up after about 3 s and appears with no intro, as it would today. I also rewrite the `OnEnable` comment so it describes the new branch.

@@ -13,6 +13,10 @@
 
     public string Dailogue;
     public bool CanRotateAround = true;
+    // When true, an enemy enabled during another intro waits for it to end and then plays its own.
+    public bool QueueIntro = false;
+    // Longest time in seconds a queued intro waits before it is dropped.
+    public float MaxQueueWait = 10f;
     float AnimateSpeed = 100f;
     float AnimatedTime = 3.5f;
     bool AnimateAround;
@@ -28,12 +32,29 @@
         AI = GetComponent<EnemyAI>();
         anim = GetComponent<Animator>();
 
-        // Skipped while another intro holds Animating, so that enemy appears with no intro.
+        // While another intro holds Animating, this enemy appears with no intro unless QueueIntro
+        // is set, in which case it waits its turn for up to MaxQueueWait seconds.
         if(!GameManager.Instance.Animating)
             StartCoroutine(AnimateEffect());
+        else
+            StartCoroutine(WaitForTurn());
 
        if(CanRotateAround)
             AnimateAround = false;
+    }
+
+    IEnumerator WaitForTurn(){
+        float waited = 0f;
+        // Options set right after AddComponent are read only after the first frame.
+        yield return null;
+        while(GameManager.Instance.Animating){
+            if(!QueueIntro || waited >= MaxQueueWait)
+                yield break;
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        if(QueueIntro)
+            StartCoroutine(AnimateEffect());
     }
 
     IEnumerator AnimateEffect(){
